Scripts that drive the player can only pause for a fixed time with `wait`. When a scene load, a lobby reply or a popup takes a few frames longer than expected, the script clicks too early and fails. When it is faster, the script just wastes frames. What is wanted is a command that waits until something is true, within a time limit. The things to wait for are: an object being shown, an object being hidden, a scene being loaded, or a label or input showing a given text. The answer should say how many frames it took, or report a timeout.

Today the only way a command script can let time pass is `wait`. It turns seconds into frames with `Math.Max(1, (int)Math.Round(Num(a, 0) * 30))` and steps them all. Every other command steps a fixed number of frames: one for `send`, `click`, `type`, `show` and `wheel`, two for a tap, eight for a drag. A script therefore has to guess how long a load or a server round trip takes. A guess that is too short makes the next `click` answer "error: not shown: ..." or "error: ArgumentException: no object ...". A guess that is too long only slows the run. Neither tells the script when the thing it waited for actually happened.

I want one new command, `until <seconds> <condition>`. It steps one frame at a time and stops as soon as the condition holds, or fails once the seconds are used up. The seconds go through the same `Num` helper, so the parsing and the "missing number" error are the same as for `wait`. The frame limit uses the exact formula `wait` uses, so `until 0.5 ...` can never run longer than `wait 0.5` would. Negative or zero seconds still allow one frame, because of the `Math.Max(1, ...)`.

The conditions are the ones a script actually needs before its next step. `shown <path>` waits for an object to exist and be active in the hierarchy, the same test `click` applies. `hidden <path>` is the reverse, and a missing object also counts as hidden. That way a popup that gets destroyed instead of deactivated still ends the wait. `scene <name>` compares `Application.loadedLevelName`, which `Units` already reads for its "no game in scene" answer. `text <path> <text>` waits until the object is shown and its visible text equals the given words.

For `shown`, `hidden` and `scene`, everything after the condition word is joined with single spaces. This is the same rule `Run` uses for `click` and `show` through its `rest` string. An unquoted path such as "UI Root/Loading" still works, because `Split` has broken it into two words that get joined back. For `text` the path has to be a single word, so it must be quoted when it holds spaces, and the remaining words are joined into the expected text. I state that rule in a comment so nobody is surprised that `until 1 text UI Root/Label hi` looks for a root named "UI".

Reading the text needs the same priority `Show` uses. If the object has a `UIInput`, its text is what the player sees. Otherwise a `UILabel`'s text is. Otherwise there is no text, and I return null so that no comparison succeeds. I put this in a small helper next to `Alpha`. I leave `Show` itself untouched, because its output format must stay exactly as it is.

The condition is tested before the first frame and again after each stepped frame. If it already holds, the answer is "ok after 0 frames" and nothing is stepped. That differs from `wait`, which always runs at least one frame, but here the condition is what counts, and a script that wants time to pass can still call `wait`. If the condition becomes true after the k-th frame, the answer is "ok after k frames", with "frame" in the singular for one. The count matters for tests: a test can assert that a loading screen goes away within some number of frames instead of only knowing that it went away.

On timeout the answer is "error: timeout after S s: " followed by the condition words. It is returned as a string, not thrown. This matches the `click` command's "error: not shown: ..." answer, which is also a plain returned error. `Do` appends any logged exception lines after it either way. Bad input, on the other hand, throws. That covers a missing number, a missing condition, an unknown condition word or a missing path, name or text path. `Do` turns these into "error: ArgumentException: ..." the same way it does for `Need` and `Num`. The unknown-condition message lists the four valid words, following the pattern of the unknown-command message.

`Step` breaks out early once `Engine.quitRequested` is set. My loop steps one frame per pass, so that guard alone would not stop it, and every later pass would keep stepping a closed application. So before each step I check `Engine.quitRequested` and return "error: quit while waiting for ..." if it is set. The condition is checked first in each pass, so a condition that became true on the very frame that quit is still reported as ok.

I considered extending `wait` with optional words after the number, such as `wait 2 shown X`. `wait` is documented as "seconds times 30, rounded", though, and callers rely on it always answering plain "ok". Adding a second meaning to the same command would make its answer depend on its arguments in a surprising way. A separate command keeps `wait` exactly as it is.

I also considered building the condition into `click`, so that it would retry until the target shows. That would change what `click` answers for hidden objects, and existing scripts expect the immediate "error: not shown" there. Waiting stays a separate, explicit step.

Here is an example. Right after `Boot`, the loaded level is "UIMain", so `until 0 scene UIMain` tests true before any frame. Today it answers "error: unknown command until (wait send click ...)". With the change it answers "ok after 0 frames".

A second example is `until 1 shown "UI Root/Loading"` where the object appears on the 4th frame. The limit is `Math.Max(1, (int)Math.Round(1 * 30))`, which is 30 frames. The loop tests false at 0, 1, 2 and 3 frames and true after 4, so it answers "ok after 4 frames". If the object never appears, it steps 30 frames and answers "error: timeout after 1 s: shown UI Root/Loading". Note that the condition words come back joined, with the quotes already dropped by `Split`.

Besides the new case in `Run` and the two helpers, a few things need updating. The unknown-command message has to list `until` after `wait`. The file's header comment and the `FrameTime` summary both describe timing in terms of `wait` only, and should mention the new command. `Step` and `Find` stay public and unchanged, so tests that call `Host.Step(1)` or `Host.Find(...)` behave as before.

Tests should pin down several things. A condition that already holds gives zero frames. A condition that turns true mid-wait gives the right count. A timeout gives the error text with the formatted seconds. `hidden` succeeds for a path that does not exist at all. `text` reads an input's text ahead of a label. Misspelling the condition word gives an ArgumentException answer that lists the valid words.

@@ -1,6 +1,8 @@
 /*
  * Drives the player from typed text commands. Boot resets the engine, registers the menu and game
  * scenes, starts a lobby server on the loopback address and loads "UIMain", then runs five frames.
+ * `until` steps one frame at a time until an object is shown or hidden, a scene is loaded or a
+ * label shows a text, so a script need not guess how long to `wait`.
  * Do splits a command line into words and passes them to Run. While the command runs, Do catches
  * log messages that mention an exception or a missing receiver and adds them to the answer. Most
  * commands find objects by slash paths from the scene roots and then step frames at 30 per second,
@@ -19,8 +21,8 @@
 public static class Host
 {
 	/// <summary>
-	/// One frame in seconds; `wait` uses the same 30 frames per second, so `wait 0.5` runs 15
-	/// frames.
+	/// One frame in seconds; `wait` and `until` use the same 30 frames per second, so `wait 0.5`
+	/// runs 15 frames and `until 0.5 ...` runs at most 15.
 	/// </summary>
 	public const float FrameTime = 1f / 30f;
 	// The lobby server of this run (tests can give it players and ranks, or stop it).
@@ -121,6 +123,10 @@
 			// 0.1` runs 3.
 			Step(Math.Max(1, (int)Math.Round(Num(a, 0) * 30)));
 			return "ok";
+		case "until":
+			// `until <seconds> shown|hidden|scene|text ...`: steps one frame at a time until the
+			// condition holds, and answers how many frames that took or that time ran out.
+			return Until(Num(a, 0), a.GetRange(1, a.Count - 1));
 		case "send":
 			go = Need(a, 0);
 			// Third word: if absent, no argument; if it starts with "@", the object at the path
@@ -190,7 +196,7 @@
 			Step(1);
 			return "bye";
 		}
-		return "error: unknown command " + cmd + " (wait send click type tap tapat drag wheel show units shift quit)";
+		return "error: unknown command " + cmd + " (wait until send click type tap tapat drag wheel show units shift quit)";
 	}
 
 	// Words split at spaces; "double quotes" keep a path with spaces in one word.
@@ -238,6 +244,91 @@
 		// Parsed with the invariant culture, so "0.5" works under any locale; text that is not a
 		// number throws, and Do reports it.
 		return float.Parse(a[i], CultureInfo.InvariantCulture);
+	}
+
+	// Waits for one condition. The condition is tested before any frame is stepped and again after
+	// each frame, so one that already holds gives "ok after 0 frames".
+	static string Until(float seconds, List<string> a)
+	{
+		if (a.Count == 0)
+		{
+			throw new ArgumentException("missing condition");
+		}
+		Func<bool> test = Condition(a[0], a.GetRange(1, a.Count - 1));
+		string what = string.Join(" ", a);
+		// The same limit as `wait`: seconds times 30, rounded, and at least one frame.
+		int max = Math.Max(1, (int)Math.Round(seconds * 30));
+		for (int frames = 0; ; frames++)
+		{
+			if (test())
+			{
+				return "ok after " + frames + (frames == 1 ? " frame" : " frames");
+			}
+			if (frames >= max)
+			{
+				return "error: timeout after " + seconds.ToString(CultureInfo.InvariantCulture) + " s: " + what;
+			}
+			// Step stops early after a quit, but this loop steps one frame at a time, so it has to
+			// stop by itself.
+			if (Engine.quitRequested)
+			{
+				return "error: quit while waiting for " + what;
+			}
+			Step(1);
+		}
+	}
+
+	// "shown <path>", "hidden <path>", "scene <name>" or "text <path> <text>".
+	static Func<bool> Condition(string kind, List<string> a)
+	{
+		// The words after the kind joined with single spaces, so a path with spaces works without
+		// quotes, as it does for `click`.
+		string rest = string.Join(" ", a);
+		switch (kind)
+		{
+		case "shown":
+			if (a.Count == 0)
+			{
+				throw new ArgumentException("missing path");
+			}
+			return () =>
+			{
+				GameObject go = Find(rest);
+				return go != null && go.activeInHierarchy;
+			};
+		case "hidden":
+			if (a.Count == 0)
+			{
+				throw new ArgumentException("missing path");
+			}
+			// A missing object counts as hidden, so a destroyed popup ends the wait as well.
+			return () =>
+			{
+				GameObject go = Find(rest);
+				return go == null || !go.activeInHierarchy;
+			};
+		case "scene":
+			if (a.Count == 0)
+			{
+				throw new ArgumentException("missing scene");
+			}
+			return () => Application.loadedLevelName == rest;
+		case "text":
+			if (a.Count == 0)
+			{
+				throw new ArgumentException("missing path");
+			}
+			// Here the path is the first word only (quote it if it has spaces); the other words
+			// are the text, joined with single spaces.
+			string path = a[0];
+			string text = string.Join(" ", a.GetRange(1, a.Count - 1));
+			return () =>
+			{
+				GameObject go = Find(path);
+				return go != null && go.activeInHierarchy && TextOf(go) == text;
+			};
+		}
+		throw new ArgumentException("unknown condition " + kind + " (shown hidden scene text)");
 	}
 
 	static GameObject Need(List<string> a, int i)
@@ -398,6 +489,19 @@
 		return w.alpha < 1f ? " alpha " + w.alpha.ToString("0.##", CultureInfo.InvariantCulture) : string.Empty;
 	}
 
+	// The text a player reads on an object, in the same order as Show: an input's text, else a
+	// label's, else null so that no text matches.
+	static string TextOf(GameObject go)
+	{
+		UIInput input = go.GetComponent<UIInput>();
+		if (input != null)
+		{
+			return input.text;
+		}
+		UILabel label = go.GetComponent<UILabel>();
+		return label != null ? label.text : null;
+	}
+
 	static string PathOf(Transform t)
 	{
 		// Gives the same "Root/Child" form that Find accepts.
